The paged listing tests stop scrolling as soon as the oldest Ellenmoor cricket story shows up. Nothing checks what happens at the end of the list. If a list asked for the same page twice and showed its stories twice, or showed the error text once the page after the last came back empty, the tests would still pass. Only the trending topic test checks the end of its list.

The category listing, hidden city, category videos, author (after the reconnect) and search tests should scroll on past the end. They should then check that the loader goes, no error shows, and the last story appears exactly once.

The paged lists in these tests share one pattern. The test waits for the first page, asserts that `LastStory` is absent, then calls `ScrollUntil(anchor, LastStory)`. `ScrollUntil` loops, scrolling 80 at a time through `Scroll`, until `TextsOnScreen().Contains(wanted)` holds, and then returns. That proves the second page arrives, but nothing beyond it. The only test that looks past the end is the trending topic one. It keeps scrolling until the `start=21` request goes out, then waits for `!Spinning(topic)` and asserts that `CommonFunctions.ErrorMessage` is absent.

Two failures slip through this for every other list. The first is a page that loads twice. The paging check fires on each small step near the end, and if the list appends the same reply again, `LastStory` shows twice. `Contains` is just as true with two copies as with one, so `ScrollUntil` returns happily. The second is the end of the list. The extra scrolling that asks for the page after the last never happens in these tests. Whether the loader stays up, or the error text replaces it, goes unseen.

The author page has a sharper form of the first risk. Reopened offline, it shows its saved first page, and after the reconnect it pages on from there. If the page count or the saved list were mixed up, the saved stories could come back a second time with the new page. That is exactly the duplicate that `Contains` cannot catch.

I want one helper beside `ScrollUntil` that these tests call in its place. It first calls `ScrollUntil(anchor, LastStory)` as today. It then scrolls five more steps 200 ms apart, the same spacing `ScrollUntil` uses, so each list's paging check gets the chance to ask for the page after the last. After that it waits for `Spinning(PageOnScreen())` to turn false, the way the trending test waits on its topic page. Finally, from one snapshot of `TextsOnScreen` taken on the UI thread, it asserts that the error text is absent and that `LastStory` occurs exactly once.

An example shows the difference. Take the cricket category listing, where the second page ends with "Ellenmoor finish the first round top of the table". If that second page were appended twice, the texts would hold the title at two places. Today `ScrollUntil("LATEST NEWS", LastStory)` stops at the first match and the test passes. With the helper, the count comes out as 2 and `Assert.Equal(1, …)` fails. In the hidden city, suppose the empty reply after the last page puts up the error message. Today the test never scrolls far enough to ask for it. With the helper, the extra steps ask for it, and `DoesNotContain(CommonFunctions.ErrorMessage, …)` reports it.

I considered giving the helper a request check like the trending test's `Requested("tag-stories?", "start=21")`. That would need each listing's address and paging parameter. These tests do not spell those out, and guessing them would make the helper brittle. The loader and the error text are what a reader sees, and they are the same for every list. So the helper checks those and leaves the request check to the trending test, which I leave as it is.

Counting only `LastStory` is deliberate. Other texts, such as the author's name, dates or section headers, may well repeat on a page for good reason. `LastStory` is one story that by the data should sit once at the very end of each list. More steps at the end are harmless: `Scroll` clamps to `ContentSize.Height - Height`, so once at the bottom a step leaves the position where it is. One risk is a page that keeps some other indicator running, such as an ad slot. The trending test already relies on `Spinning` over its whole page, so I accept the same here. If a page does that, the failure message names the wait.

The helper goes into the category listing, the hidden city, the category videos, the author page after the reconnect, and the first search on the Top News tab. Where a call site carries a comment that the helper changes, I extend it to say the list ends whole. The author test's first scroll stays a plain `ScrollUntil`, because the test goes straight back from there, and the trending test keeps its own request-based ending. In the search test the following steps tap the Photos and Top News tabs. The extra scrolling happens where the list already sits at its end, so the taps find their tabs as before.

No existing assertion is dropped or loosened. `ScrollUntil` stays unchanged for the other callers, such as the horoscope and the photo gallery ones. Its timeout and message still cover the first part of the helper, so a list that never pages fails the same way as today.

@@ -93,6 +93,27 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls until the last story shows, then a few steps on at the end of the list, and checks that the list
+        /// ends whole: the loader goes, no error shows, and the last story shows once (no page of stories came twice).
+        /// </summary>
+        static void ScrollToLastStory(string anchor)
+        {
+            ScrollUntil(anchor, LastStory);
+
+            // Each step at the end gives the list's paging check a chance to ask for the page after the last.
+            for (int step = 0; step < 5; step++)
+            {
+                OnUiThread(() => Scroll(anchor));
+                Thread.Sleep(200);
+            }
+            WaitFor(() => !Spinning(PageOnScreen()), "the loader gone at the end of the list");
+
+            var texts = OnUiThread(TextsOnScreen);
+            Assert.DoesNotContain(CommonFunctions.ErrorMessage, texts);
+            Assert.Equal(1, texts.Count(t => t == LastStory));
+        }
+
         /// <summary>Types the word into the search box and presses the keyboard's search key.</summary>
         static void Search(string word) => OnUiThread(() =>
         {
@@ -123,7 +144,8 @@
             WaitForPage<CategoryListing>("LATEST NEWS");
             Assert.Contains("Young bowler named in the national squad", TextsOnScreen());
             Assert.DoesNotContain(LastStory, TextsOnScreen());
-            ScrollUntil("LATEST NEWS", LastStory);
+            // The second page comes once, and the end of the list shows no error.
+            ScrollToLastStory("LATEST NEWS");
         }
 
         [Fact]
@@ -136,7 +158,7 @@
 
             WaitForPage<LocationCategoryIsNotVisible>("Ellenmoor ground gets new covers before the winter");
             Assert.DoesNotContain(LastStory, TextsOnScreen());
-            ScrollUntil("Ellenmoor flower show in pictures", LastStory);
+            ScrollToLastStory("Ellenmoor flower show in pictures");
         }
 
         [Fact]
@@ -235,7 +257,7 @@
 
             WaitForPage<PhotoVideobycatlocPage>("Ellenmoor bowl out the leaders for 92");
             Assert.DoesNotContain(LastStory, TextsOnScreen());
-            ScrollUntil("Ellenmoor bowl out the leaders for 92", LastStory);
+            ScrollToLastStory("Ellenmoor bowl out the leaders for 92");
         }
 
         [Fact]
@@ -311,7 +333,8 @@
             {
                 OfflineReadingTests.Network(true);
             }
-            ScrollUntil("Tobias Renn", LastStory);
+            // The next page follows the saved one without bringing the saved stories back a second time.
+            ScrollToLastStory("Tobias Renn");
         }
 
         [Fact]
@@ -324,7 +347,7 @@
             Search("Ellenmoor");
             WaitForPage<SearchPage>("Ellenmoor ground gets new covers before the winter");
             Assert.DoesNotContain(LastStory, TextsOnScreen());
-            ScrollUntil("Ellenmoor flower show in pictures", LastStory);
+            ScrollToLastStory("Ellenmoor flower show in pictures");
 
             Tap("Photos");
             WaitFor(() => TextsOnScreen() is var t && t.Contains("Ellenmoor flower show in pictures") && !t.Contains("Ellenmoor council approves new bus lanes"), "the photo results");
